Leaving the attribute form throws away whatever the user typed. Cancel goes straight up one level, and a menu link or the browser's back button leaves just as silently, so one stray click loses the work.

When the form holds edits that were never saved, Cancel and any other in-app navigation should first ask whether to discard them or keep editing, and discarding should then go where the user was heading. An untouched form, a read-only one and a successful save should leave without a question. New texts should read properly in English until translations exist. Closing or reloading the browser tab is out of scope.

The header comment says it plainly: Cancel and the Close button both navigate up without saving. OnClear is a single call to NavigateUpOneLevel, and it never looks at the model. Whatever sits in _entity at that moment is gone once the page is left, and the user gets neither a warning nor a way back.

Cancel is only one of the exits. Nothing in the component listens for navigation, so a menu link or the back button takes the user away just as quietly. Guarding OnClear alone would leave the more accidental exits open, because Cancel is at least pressed on purpose. The guard therefore has to cover both the button and in-app navigation in general.

The first thing I need is a definition of unsaved. I keep a small snapshot, _savedValues, holding Name, Code and IsActive, and compare it with _entity whenever the question comes up. Those are the three values the form lets a user change. DateObsolete stays out of the snapshot, since SaveItem derives it from IsActive and the user never types it.

The alternative is the form's own EditContext and its IsModified flag. I decide against it for two reasons. A field changed and then changed back still counts as modified there, which would raise a question about nothing. It would also mean handing the form a context in place of the model it gets today, and a comparison of three values does not justify that.

Take a record loaded with id 7 whose Name is "Honors", Code is "HON" and IsActive is true, and suppose the user changes Name to "Honours" and presses Cancel. Under the present lines OnClear calls NavigateUpOneLevel and "Honours" is lost. Under the new lines HasUnsavedChanges compares "Honours" with "Honors", returns true, and OnClear sets _confirmingLeave and returns, so the page stays and the prompt appears. If the user types "Honors" back before pressing Cancel, the comparison finds no difference and the page is left at once, as today.

A text box that has been typed into and then emptied probably holds an empty string where the model started with null. On a new attribute that would look like an edit although the user sees an empty box both times. SameText therefore treats null and empty as equal and compares everything else exactly.

For the other exits I use the framework's NavigationLock, which calls back before an in-app navigation happens. It needs the Routing namespace. The builder's AddComponentParameter method arrived in .NET 8 and NavigationLock in .NET 7, so the component is available. HoldNavigation returns without doing anything when the form is clean. Otherwise it prevents the navigation, remembers TargetLocation and opens the prompt.

OnClear still checks for itself and does not lean on the lock. NavigateUpOneLevel is a helper from elsewhere, and if it ever forces a full page load the lock's callback would not see it. Checking first makes Cancel safe either way. A null _pendingLocation then stands for going up one level, so I never have to work out the parent address here.

Discarding has to get past the same lock. I could set a flag that switches the guard off, but a flag can outlive its purpose if the navigation does not go through. DiscardChanges instead puts the saved values back into _entity, which is what the word means, and HasUnsavedChanges then returns false naturally. It copies the target before closing the prompt, because CloseLeavePrompt clears it. One cost is that leaving by the back button and then discarding navigates to the address as a new history entry and does not step back.

The snapshot has to be right at every moment the form is usable. OnInitializedAsync takes it once at the start, which covers the first render and also the new-attribute case, because the fresh model assigned there begins with the same values. It takes it again after GetAsync returns, so a loaded record is not mistaken for a large edit of a blank one. RememberSavedValues also closes the prompt, so a question raised over the blank model does not linger over the loaded record.

Saving needs care, because a successful save ends in NavigateUpOneLevel and the lock would see the values that differ from the snapshot. RememberSavedValues therefore runs before that call. With a 200 or 201 for the "Honours" record the snapshot becomes "Honours" and the page leaves without a question. With any other status the snapshot stays at "Honors", so the rejected edits remain protected. Submitting while the prompt is open closes it first, since pressing save is itself an answer.

A read-only form cannot hold edits of the user's own, so HasUnsavedChanges returns false whenever isReadonly is set, and Close keeps leaving directly. The prompt is rendered after the form has been closed, so its two buttons cannot submit it, and they are given the plain button type as well. The role of alert lets a screen reader announce the question when it appears.

The texts are new, and the resource entries for them probably do not exist yet. A localizer returns the key itself when nothing is found, which would show an upper-case identifier to the user. Localize checks ResourceNotFound and falls back to an English sentence, so the prompt reads properly from the start and picks up a translation once someone adds the key. I leave tab closing and reloading alone: the lock's setting for that is fixed at render time, and typing in a field probably does not render this component again, so it would often be out of date.

Tests should pin down the decisions more than the markup. Cancel on an untouched form navigates, and Cancel after a changed Name does not navigate but shows the prompt. Keep editing leaves "Honours" in the model. Discard after Cancel goes up one level, while Discard after a held link goes to that link's address. A successful save leaves without a question, a failed one still asks on the next Cancel, and a read-only form never asks.

@@ -4,7 +4,9 @@
  * _entity. The form is built from _entity on each render, so the loaded record shows once loading
  * finishes. A valid submit runs SaveItem, which updates or adds depending on the model's Id, then
  * either navigates up one level or shows the response body as an error. Cancel, and the Close
- * button shown in read-only mode, both navigate up without saving.
+ * button shown in read-only mode, both navigate up without saving. If the form holds unsaved
+ * edits, Cancel and any other in-app navigation first show a prompt below the form, and the page
+ * is left only once the user chooses to discard them.
  */
 using WelreVio.Sis.WebApp.Shared.Extensions;
 using WelreVio.Sis.WebApp.Shared.Models;
@@ -16,6 +18,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
 using System.Linq.Expressions;
@@ -41,6 +44,19 @@
         /// </summary>
         private AttributeModel _entity { get; set; } = new AttributeModel();
         private TelerikForm _form { get; set; } = new TelerikForm();
+        /// <summary>
+        /// The editable values as last loaded or saved. Any difference from _entity is an edit
+        /// that leaving the page would lose.
+        /// </summary>
+        private (string Name, string Code, bool IsActive) _savedValues { get; set; }
+        /// <summary>
+        /// True while the prompt about unsaved edits is shown.
+        /// </summary>
+        private bool _confirmingLeave { get; set; }
+        /// <summary>
+        /// Where a held navigation was heading. Null stands for Cancel, which goes up one level.
+        /// </summary>
+        private string _pendingLocation { get; set; }
         /// <summary>
         /// Zero means a new attribute is being created, and any other value is looked up through
         /// the service.
@@ -140,15 +156,96 @@
                 builder.CloseComponent();
                 builder.CloseElement();
             }
+
+            // The lock renders nothing itself. It passes every in-app navigation, such as a menu
+            // link or the back button, to HoldNavigation before it happens.
+            builder.OpenComponent<NavigationLock>(50);
+            builder.AddComponentParameter(51, "OnBeforeInternalNavigation", EventCallback.Factory.Create<LocationChangingContext>(this, HoldNavigation));
+            builder.CloseComponent();
+
+            // The prompt sits outside the form, so neither of its buttons submits anything.
+            if (_confirmingLeave)
+            {
+                builder.OpenElement(52, "div");
+                builder.AddAttribute(53, "class", "pt-2");
+                builder.AddAttribute(54, "role", "alert");
+                builder.OpenElement(55, "p");
+                builder.AddContent(56, Localize("UNSAVED_CHANGES_WILL_BE_LOST", "Your unsaved changes will be lost if you leave this page."));
+                builder.CloseElement();
+                builder.OpenComponent<TelerikButton>(57);
+                builder.AddComponentParameter(58, "ButtonType", ButtonType.Button);
+                builder.AddComponentParameter(59, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, DiscardChanges));
+                builder.AddAttribute(60, "ChildContent", (RenderFragment)(content =>
+                {
+                    content.AddContent(61, Localize("DISCARD_CHANGES", "Discard changes"));
+                }));
+                builder.CloseComponent();
+                builder.OpenComponent<TelerikButton>(62);
+                builder.AddComponentParameter(63, "ButtonType", ButtonType.Button);
+                builder.AddComponentParameter(64, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseLeavePrompt));
+                builder.AddAttribute(65, "ChildContent", (RenderFragment)(content =>
+                {
+                    content.AddContent(66, Localize("KEEP_EDITING", "Keep editing"));
+                }));
+                builder.CloseComponent();
+                builder.CloseElement();
+            }
         }
 
         private void OnClear()
         {
+            if (HasUnsavedChanges())
+            {
+                _pendingLocation = null;
+                _confirmingLeave = true;
+                return;
+            }
+
             _navigationManager.NavigateUpOneLevel();
         }
 
+        private void HoldNavigation(LocationChangingContext context)
+        {
+            if (HasUnsavedChanges())
+            {
+                context.PreventNavigation();
+                _pendingLocation = context.TargetLocation;
+                _confirmingLeave = true;
+            }
+        }
+
+        private void CloseLeavePrompt()
+        {
+            _pendingLocation = null;
+            _confirmingLeave = false;
+        }
+
+        private void DiscardChanges()
+        {
+            string location = _pendingLocation;
+            CloseLeavePrompt();
+
+            // With the saved values back in place, HoldNavigation lets the navigation through.
+            _entity.Name = _savedValues.Name;
+            _entity.Code = _savedValues.Code;
+            _entity.IsActive = _savedValues.IsActive;
+
+            if (location == null)
+            {
+                _navigationManager.NavigateUpOneLevel();
+            }
+            else
+            {
+                _navigationManager.NavigateTo(location);
+            }
+        }
+
         protected override async Task OnInitializedAsync()
         {
+
+            // Covers the render before loading completes. A fresh model starts with the same
+            // values, so this also holds for a new attribute.
+            RememberSavedValues();
 
             // With an id of zero nothing is fetched. Any nonzero id, including a negative one,
             // goes to the service.
@@ -160,12 +257,16 @@
             {
                 // Whatever the service returns becomes the bound model.
                 _entity = await _attributeService.GetAsync(id);
+                RememberSavedValues();
 
             }
         }
 
         private async Task SaveItem()
         {
+
+            // Saving answers the prompt about unsaved edits, if it is open.
+            CloseLeavePrompt();
 
             // The obsolete date tracks the enabled flag on every save. Disabling stamps the
             // current time, re-enabling clears it, and saving an already disabled attribute
@@ -188,6 +289,8 @@
             // branch.
             if (result.StatusCode == HttpStatusCode.OK || result.StatusCode == HttpStatusCode.Created)
             {
+                // Must come before navigating, or the saved edits would still count as unsaved.
+                RememberSavedValues();
                 _navigationManager.NavigateUpOneLevel();
                 // The notifier is a cascaded component, so an ancestor must supply it for either
                 // branch to show a message.
@@ -202,6 +305,33 @@
 
         }
 
+        private void RememberSavedValues()
+        {
+            _savedValues = (_entity.Name, _entity.Code, _entity.IsActive);
+            CloseLeavePrompt();
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return !isReadonly
+                && (!SameText(_entity.Name, _savedValues.Name)
+                    || !SameText(_entity.Code, _savedValues.Code)
+                    || _entity.IsActive != _savedValues.IsActive);
+        }
+
+        // An emptied text box may hold an empty string where the model started with null.
+        private static bool SameText(string left, string right)
+        {
+            return left == right || (string.IsNullOrEmpty(left) && string.IsNullOrEmpty(right));
+        }
+
+        // Falls back to the English text while the shared resources have no entry for the key.
+        private string Localize(string key, string fallback)
+        {
+            LocalizedString text = _loc[key];
+            return text.ResourceNotFound ? fallback : text.Value;
+        }
+
 
     }
 }
